When a tracked window is closed, its bounds never become empty. The observable from Track keeps its last rectangle as the latest value, and a tracker's Bounds keeps showing where the window used to be. Anything positioned from those bounds then follows a window that is gone, even though the type already allows for no rectangle. Once the window no longer exists, Track should report null and then complete, and Bounds should be null until Window is set to another one. A window that is already gone when tracking starts should give null straight away. Live windows must report as they do today.

Track returns an IObservable of Rectangle?, but nothing in its pipeline produces null. It installs a hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, filters by handle, and casts whatever UnsafeNative.RetrieveWindowRectangle returns. Closing a window is not a location change, so the hook has nothing to say about it. The last rectangle simply stays current, and the tracker's Bounds copies it. The only null a consumer is sure to see today comes from Window being null.

Take a window at 100,100 with size 800x600 that the user closes. Under the present lines the observer gets that rectangle on subscription and nothing on closing, so Bounds stays at 100,100 800x600 indefinitely. With the new lines the observer gets the same first rectangle, then null shortly after the close, then completion. Bounds goes to null and stays there until Window changes.

The natural trigger is EVENT_OBJECT_DESTROY. I could widen the existing range to run from the destroy event to the location event, but that range also covers show, hide, focus, state changes and more. The subscription would then need to know which event it received. Two narrow hooks keep each stream's meaning obvious, so the hook setup moves into WhenEventTriggered, which takes the event type and keeps the same flags and handle filter.

A matching destroy event is not proof that the window is gone. Windows raises the same event for parts of a window such as its caret, under the window's own handle, so a text box losing focus could look like a close. For that reason ReadBounds asks IsWindow and only yields null when the handle no longer names a window. The same check covers a handle that is already dead when tracking starts, and a late location event that arrives after destruction.

The opposite race matters just as much. The hook is WINEVENT_OUTOFCONTEXT, so the event reaches us asynchronously while the owning thread may still be handling its teardown messages. A single check at that moment can easily find the window alive and miss the close for good. Each destroy event therefore starts a short run of rechecks: 20 reads, the first at once and the rest 100 ms apart, so the last falls about 1.9 seconds later. Switch restarts the run if another destroy event arrives. An application that takes longer than that to tear down would still be missed, which I accept in exchange for not polling live windows forever.

Rechecks use a timer, and a timer on the default scheduler would raise Bounds changes from a pool thread. An out-of-context hook needs a message loop on its thread, so Track is probably called where a synchronization context exists. I capture it there and schedule on it, falling back to Scheduler.Default when there is none. Going straight to the main-thread scheduler would be shorter, but it would assume that every tracker lives on the UI thread.

For a live window the results stay the same. The initial read still happens before the hook streams are subscribed, now through StartWith(Unit.Default) because the merged streams only carry a signal. DistinctUntilChanged still drops repeats. In the caret case, with the window still at 100,100 800x600, today's code never hears of the event; the new code reads the same rectangle up to 20 times and emits nothing.

Completion after null is deliberate. A destroyed handle value can eventually be reused by an unrelated window, and an open subscription would then start reporting that stranger's rectangle. TakeUntil passes the null on and then ends the sequence, which also stops any remaining rechecks. Inside the tracker this is harmless, because Switch keeps listening to Window after an inner stream completes. WindowBoundsTracker also takes this factory in its constructor and probably consumes Track in a similar way; it is worth checking that it does not treat completion as a failure.

Tests should use a real, short-lived window, since both the rectangle and the existence check go to Win32. I would pin down that closing it yields exactly one null followed by completion, that a handle already dead at subscription gives null and completes, and that a destroy event for a window that still exists emits nothing. A tracker test should close one window, see Bounds become null, then assign a second window and see its rectangle. The comments describing the single hook and the initial item also have to change, because they would otherwise be wrong.

@@ -1,14 +1,19 @@
 /*
  * Turns Win32 location-change events into an observable of one window's screen rectangle. Track
- * hooks only EVENT_OBJECT_LOCATIONCHANGE, keeps events whose handle matches the window, and
- * rereads the rectangle each time, dropping repeats. CreateTracker returns a tracker whose
+ * hooks EVENT_OBJECT_LOCATIONCHANGE and EVENT_OBJECT_DESTROY, keeps events whose handle matches
+ * the window, and rereads the rectangle each time, dropping repeats. Once the window no longer
+ * exists, the observable yields null and completes. CreateTracker returns a tracker whose
  * settable Window feeds Track and whose Bounds follows the result.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -18,6 +23,10 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // A destroy event can arrive while the window is still being torn down, hence several checks.
+    private const int DestroyRecheckCount = 20;
+    private static readonly TimeSpan DestroyRecheckPeriod = TimeSpan.FromMilliseconds(100);
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -27,20 +36,50 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        // Rechecks are scheduled on the caller's context, if any, to keep notifications there.
+        var context = SynchronizationContext.Current;
+        var scheduler = context == null ? (IScheduler) Scheduler.Default : new SynchronizationContextScheduler(context);
+
+        var moved = WhenEventTriggered(User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, window);
+        // Parts of a window, such as its caret, raise destroy events under the same handle, so the
+        // event only starts a limited run of rechecks.
+        var closing = WhenEventTriggered(User32.WindowsEventHookType.EVENT_OBJECT_DESTROY, window)
+            .Select(_ => Observable.Timer(TimeSpan.Zero, DestroyRecheckPeriod, scheduler).Take(DestroyRecheckCount))
+            .Switch()
+            .Select(_ => Unit.Default);
+
+        // The StartWith item and each signal all trigger a fresh read. Null is final, because the
+        // handle of a destroyed window may later be reused by another one.
+        return moved
+            .Merge(closing)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(window))
+            .DistinctUntilChanged()
+            .TakeUntil(x => x == null);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        return IsWindow(window.Handle) ? (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle) : null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
+
+    private IObservable<Unit> WhenEventTriggered(User32.WindowsEventHookType eventType, IWindowHandle window)
+    {
         var eventHookProperties = new WinEventHookArguments
         {
             Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            EventMin = eventType,
+            EventMax = eventType,
         };
-        // The hook's events are filtered by handle here. Select ignores the event itself, so the
-        // StartWithDefault item and each matching event both trigger a fresh rectangle read.
+        // The hook's events are filtered by handle here. Select drops the event's own data.
         return winEventHookFactory.Create(eventHookProperties)
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -58,7 +97,8 @@
         {
             this.owner = owner;
             // Switch drops the old window's stream when Window changes, and a null window yields a
-            // single null. The second DistinctUntilChanged skips equal rectangles across a switch.
+            // single null. A destroyed window ends its own stream with null, and Switch then waits for
+            // the next Window. The second DistinctUntilChanged skips equal rectangles across a switch.
             // The subscription is tied to Anchors.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return(default(Rectangle?)) : owner.Track(x))
